Section headers in lists built on the section adapter are dead rows today. A click on a header is dropped and headers are reported as disabled, so a long list such as a day of departures cannot be shortened by folding away sections the user does not care about. Screens should be able to opt in to collapsible sections, where tapping a header hides that section's rows and tapping it again shows them. Screens should also be able to ask whether a section is collapsed and expand everything. Screens that do not opt in must behave exactly as they do now.

The adapter keeps two structures. linkedPositions maps each list row to a row of the linked adapter, with -1 marking a header. headers maps a header's list position to the first SectionListItem of its run. UpdateSections rebuilds both from scratch by walking the linked adapter. It starts a new header whenever the section title changes, and it skips the whole first run when hideFirstSection is set. Everything else, including Count, GetItem, GetItemViewType, GetView and GetLinkedPosition, reads from those two structures. So any change to which rows exist only has to be made in UpdateSections.

Headers cannot do anything at the moment, and this shows in two places. IsEnabled returns false for any section row. Android's ListView does not deliver item clicks for disabled rows, so a tap on a header never reaches a listener. OnItemClick then checks !IsSection(position) and throws away header clicks even if one does arrive, for example when a fragment forwards its own ItemClick event into the adapter. Collapsing therefore needs both spots to let header clicks through, plus UpdateSections leaving out the rows of collapsed sections.

The collapsed state has to outlive UpdateSections, which clears headers and linkedPositions every time. I cannot key it by header position, because positions move as soon as any section above collapses or the data changes. The stable thing a section has is its title, the same value UpdateSections already compares to decide where a run ends. I will keep a HashSet<string> of collapsed titles. A run whose first item is null, or has a null Section, has a null title. HashSet with the default comparer accepts null, so that case needs no special handling. One consequence is that two separate runs with the same title share a collapsed state. Given how the runs are formed, such runs can only occur if the linked data is not grouped, and treating them as the same section is the least surprising behaviour.

The feature must be opt-in. The callers rely on current semantics: ServicesTableFragment checks IsSection before acting on a click, TimeTableFragment compares Count with a stored position, and FavoritesTableFragment routes clicks through OnItemClick and then through GetLinkedPosition. If headers became enabled by default, the ListView would start highlighting and delivering taps on them in all three screens. So the adapter gets a switch that is off by default, set through a method in the same style as HideFirstSection. With the switch off, IsEnabled, OnItemClick and UpdateSections produce exactly what they produce today. When a screen turns it off again, I clear the collapsed set. Otherwise rows could stay hidden with no header click left to bring them back. Then I notify so the list redraws.

For IsEnabled, I rewrite the body as IsSection(position) ? collapsibleSections : linkedAdapter.IsEnabled(GetLinkedPosition(position)). For an item row this is the same call as before. For a position outside the list it still asks the linked adapter about -1, just as the current expression does, because IsSection is false there. Only the header branch changes, from a constant false to the switch. AreAllItemsEnabled stays false. That remains correct either way, since item rows can still be disabled by the linked adapter.

OnItemClick becomes a branch. A section row goes to a toggle method that does nothing unless sections are collapsible. Every other position goes to linkedListener as before, with the linked position and only when a listener is set. An out-of-range position is not a section, so it still reaches the listener with -1 exactly as now. I update the summary comment, because "header clicks are ignored" is no longer always true.

The public surface is small and follows what the adapter already offers. One method turns the feature on or off. ToggleSection takes a list position, because positions are what callers already hold from ItemClick events, and it ignores item rows and the switched-off state. IsSectionCollapsed takes a list position and answers false for anything that is not a header. This lets a screen decide how to draw or announce the header. ExpandAllSections clears the set and notifies only when something was actually collapsed, so a screen can reset the list, for instance when switching tabs, without a redundant refresh. A small private GetSectionTitle reads the title from headers with the same null handling UpdateSections uses, so the toggle and the query agree on what the key is.

In UpdateSections I add a collapsed flag next to hidden. It is recomputed at the same moment, whenever a new run starts, by looking the run's title up in the set. The header is still added whenever the run is not hidden, which keeps a collapsed section's header on screen so it can be tapped again. The item rows are added only when the run is neither hidden nor collapsed. The order of the checks means hideFirstSection wins. A hidden first section has no header at all, and whether its title is also in the collapsed set makes no difference. If the first section is shown again later, it returns in whatever collapsed state it had.

Take a linked adapter with five items whose sections are "A", "A", "B", "B", "B". Today linkedPositions is -1, 0, 1, -1, 2, 3, 4, so Count is 7 and the header for "B" sits at list position 3. IsEnabled(3) is false and OnItemClick(…, 3, …) does nothing. With the switch on, IsEnabled(3) is true. Clicking position 3 adds "B" to the set, and the rebuild produces -1, 0, 1, -1, so Count drops to 4. IsSectionCollapsed(3) is now true and GetLinkedPosition(3) is still -1. Clicking position 3 again removes "B" and restores the seven rows.

Now collapse "A" in the same data instead. The rebuild gives -1, -1, 2, 3, 4. The "B" header moves from position 3 to 1, and GetLinkedPosition(2) becomes 2 rather than 1. The keys are titles, so this shift does not disturb the collapsed state. It does mean a caller holding a list position across a toggle must re-derive it. TimeTableFragment's stored date position is probably computed before the list is shown. It only becomes stale if that screen opts in, and that still has to be checked when it does.

NotifyDataSetChanged already rebuilds the sections before calling the base, so toggling only needs to change the set and call it. No separate bookkeeping is needed for headers or positions. The linked adapter is untouched, and its own expand state in the slide-expandable wrapper is independent. Collapsing a section whose row happens to be slid open just removes that row from this adapter's view of the list.

GetView needs no change. A collapsed section's header is still a section row with an entry in headers, and it is drawn exactly like an expanded one. Giving a visual hint is left to the screen through IsSectionCollapsed, because the header layout has no indicator view that I could rely on.

Tests should pin down several behaviours. With the switch off, header clicks reach nobody, IsEnabled is false for headers, and Count and positions are unchanged. With it on, toggling a header removes exactly that run's rows and keeps the header, and toggling again restores them. Collapsing one section shifts the positions of later rows but not their linked positions. A run with a null title can be collapsed. Turning the switch off expands everything. Hiding the first section still removes its header regardless of the collapsed set.

The class summary gets a sentence about collapsible headers. The fields gain the switch and the set, the latter with a comment saying that untitled sections are stored as null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps a list adapter whose items are SectionListItems and adds a header row before each run
     /// of items with the same section title. Positions of this adapter are list positions; the
-    /// linked adapter's positions are found with GetLinkedPosition.
+    /// linked adapter's positions are found with GetLinkedPosition. When sections are made
+    /// collapsible, a click on a header row hides or shows the item rows of its section.
     /// </summary>
     public class SectionListAdapter : BaseAdapter, AdapterView.IOnItemClickListener
     {
@@ -25,7 +26,13 @@
         /// </summary>
         private readonly Dictionary<int, SectionListItem> headers = new Dictionary<int, SectionListItem>();
 
+        /// <summary>
+        /// Titles of the sections whose item rows are hidden; a section without a title is kept as null.
+        /// </summary>
+        private readonly HashSet<string> collapsedSections = new HashSet<string>();
+
         private bool hideFirstSection;
+        private bool collapsibleSections;
         private AdapterView.IOnItemClickListener linkedListener;
 
         public SectionListAdapter(Context context, IListAdapter linkedAdapter)
@@ -57,7 +64,7 @@
 
         public override bool IsEnabled(int position)
         {
-            return !IsSection(position) && linkedAdapter.IsEnabled(GetLinkedPosition(position));
+            return IsSection(position) ? collapsibleSections : linkedAdapter.IsEnabled(GetLinkedPosition(position));
         }
 
         public bool IsSection(int position)
@@ -130,6 +137,66 @@
         }
 
         /// <summary>
+        /// Lets a click on a header row collapse or expand its section. Turning this off shows all
+        /// collapsed sections again.
+        /// </summary>
+        public void SetSectionsCollapsible(bool collapsible)
+        {
+            if (collapsibleSections == collapsible)
+            {
+                return;
+            }
+
+            collapsibleSections = collapsible;
+            if (!collapsible)
+            {
+                collapsedSections.Clear();
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Whether the section whose header row is at position is collapsed; false for an item row.
+        /// </summary>
+        public bool IsSectionCollapsed(int position)
+        {
+            return IsSection(position) && collapsedSections.Contains(GetSectionTitle(position));
+        }
+
+        /// <summary>
+        /// Collapses the section whose header row is at position if it is expanded, or expands it if
+        /// it is collapsed. Does nothing for an item row or when sections are not collapsible.
+        /// </summary>
+        public void ToggleSection(int position)
+        {
+            if (!collapsibleSections || !IsSection(position))
+            {
+                return;
+            }
+
+            var title = GetSectionTitle(position);
+            if (!collapsedSections.Remove(title))
+            {
+                collapsedSections.Add(title);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the item rows of every collapsed section again.
+        /// </summary>
+        public void ExpandAllSections()
+        {
+            if (collapsedSections.Count > 0)
+            {
+                collapsedSections.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the header rows from the linked adapter's items, then notifies the list.
         /// </summary>
         public override void NotifyDataSetChanged()
@@ -144,12 +211,16 @@
         }
 
         /// <summary>
-        /// Hands a click on an item row to the listener with the linked position; header clicks are
-        /// ignored.
+        /// Hands a click on an item row to the listener with the linked position. A click on a header
+        /// row collapses or expands its section when sections are collapsible, and is otherwise ignored.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            if (linkedListener != null && !IsSection(position))
+            if (IsSection(position))
+            {
+                ToggleSection(position);
+            }
+            else if (linkedListener != null)
             {
                 linkedListener.OnItemClick(parent, view, GetLinkedPosition(position), id);
             }
@@ -162,6 +233,7 @@
 
             string section = null;
             var hidden = false;
+            var collapsed = false;
             for (var i = 0; i < linkedAdapter.Count; i++)
             {
                 SectionListItem item;
@@ -175,6 +247,7 @@
                 {
                     section = itemSection;
                     hidden = i == 0 && hideFirstSection;
+                    collapsed = collapsedSections.Contains(itemSection);
                     if (!hidden)
                     {
                         headers[linkedPositions.Count] = item;
@@ -182,11 +255,17 @@
                     }
                 }
 
-                if (!hidden)
+                if (!hidden && !collapsed)
                 {
                     linkedPositions.Add(i);
                 }
             }
         }
+
+        private string GetSectionTitle(int position)
+        {
+            var item = headers[position];
+            return item == null ? null : item.Section;
+        }
     }
 }
